After a successful automatic warp in the cave, the startup check can save the application start time in launchData.json and ask for a restart. Saving the warp date straight afterwards puts the old start time back, so the record behind the restart decision is out of date. Both dates should survive, together with anything else saved to the file in the meantime.

When `Warp()` succeeds, `Update` calls `CheckLastStartup()`, sets `_warpDone`, and then stamps `lastWarpDateTime` on `launchData` and writes that whole node to launchData.json. The node is never reloaded between the startup check and the write, so it still holds what the file contained before the check. `CheckLastStartup` writes the same file: in its restart branch it stamps `lastAppDateTime` and saves before starting `RequestRestart`. Its own comment says this is there so that the next start does not ask again. The later write from `Update` undoes it.

Small tick values make this concrete. Say the file holds `lastAppDateTime` 300 and `lastWarpDateTime` 300, and the restart branch is taken at 600. The check saves `lastAppDateTime` 600. `Update` then writes its older node at 610, and the file ends with `lastAppDateTime` 300 and `lastWarpDateTime` 610. The correct end state is 600 and 610. If the startup check saves nothing, both the present and the new code leave 300 and 610. Other values are at risk in the same way: the process launched by the check probably refreshes the boot time in this file, and an old copy would revert that too.

The simplest alternative is to swap the two steps so that the warp date goes first. That gives the right dates, but only because of call order, and each writer would still save a complete file from whatever copy it happens to hold. The check also probably discards a file it cannot parse, in which case a warp date written first would go with it. I prefer one small helper that both writers use: it reads the file again immediately before stamping a single key. The order in `Update` stays as it is, and so does the rule that the app date is saved before the restart coroutine starts.

One case needs care. If the file is gone by the time the warp date is saved, the present code recreates it from the node in memory. I keep that by passing the caller's node to the helper and using it only when there is no file to read. In `CheckLastStartup` the extra read normally returns the content it has just parsed, so the result there is the same. Key names, tick format and pretty printing do not change. If `CheckLastStartup` throws, `_warpDone` is still not set and no warp date is saved, exactly as today; that is a separate question and I leave it alone.

`LauncherRoot` also calls `CheckLastStartup(false)`, and its signature stays the same, so that call is unaffected. A test should start from distinct old dates, run a successful warp with a restart due, and check that both dates in the file are new and an unrelated key is intact. A second case should remove the file during the startup check and confirm that it comes back with the earlier values plus the new warp date.

@@ -190,7 +190,7 @@
                                     message += string.Format("warp done with result={0}", warpingResult);
 
                                     // A successful warp triggers the startup check, which may
-                                    // schedule a restart.
+                                    // save its own date in launchData.json and schedule a restart.
                                     CheckLastStartup();
 
                                     _warpDone = true;
@@ -198,11 +198,7 @@
                                     // Recording the current time makes the warp date later than
                                     // the boot time, so later launches before the next reboot skip
                                     // the warp.
-                                    lastWarpDateTime = System.DateTime.Now;
-
-                                    launchData["lastWarpDateTime"].AsLong = lastWarpDateTime.Ticks;
-
-                                    File.WriteAllText("launchData.json", launchData.ToString(ZALRAZO.Core.Utils.JSON.JSONFormat.prettyPrint));
+                                    RecordLaunchDate("lastWarpDateTime", launchData);
                                 }
                                 else
                                 {
@@ -398,11 +394,7 @@
                                 {
                                     // The new app time is saved before the restart is requested,
                                     // so the next start does not ask again.
-                                    lastAppDateTime = System.DateTime.Now;
-
-                                    launchData["lastAppDateTime"].AsLong = lastAppDateTime.Ticks;
-
-                                    File.WriteAllText("launchData.json", launchData.ToString(ZALRAZO.Core.Utils.JSON.JSONFormat.prettyPrint));
+                                    RecordLaunchDate("lastAppDateTime", launchData);
 
                                     _ = _launcherRoot.StartCoroutine(RequestRestart());
                                 }
@@ -427,6 +419,26 @@
                     if (process != null) process.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the current time under the given key of launchData.json and keeps every other
+        /// value the file holds at that moment.
+        /// </summary>
+        private static void RecordLaunchDate(string key, ZALRAZO.Core.Utils.JSON.JSONNode launchData)
+        {
+            string launchDataFile = "launchData.json";
+
+            // The caller's copy may be older than the file, so it is used only when the file no
+            // longer exists.
+            if (File.Exists(launchDataFile))
+            {
+                launchData = ZALRAZO.Core.Utils.JSON.JSONNode.Parse(File.ReadAllText(launchDataFile));
+            }
+
+            launchData[key].AsLong = System.DateTime.Now.Ticks;
+
+            File.WriteAllText(launchDataFile, launchData.ToString(ZALRAZO.Core.Utils.JSON.JSONFormat.prettyPrint));
         }
 
         /// <summary>
